The summary line at the end of a run is written by two near-identical log calls, and the verb is picked through nested ternaries. Any wording change has to be made twice. I want one code path for the summary line, with identical output.

`WriteLogSummary` has two branches. When `duration` is non-null, it calls `Log.FileLn` with the format "{0}: {1}{2}{3} {4:%m} minutes and {4:%s} second{5}" and returns early. Otherwise it falls through to a second `Log.FileLn` with "{0}: {1}{2}{3}". Both calls repeat the same four leading arguments: `AppTitle`, `program.pk.Tool.Summary(false)`, `part` and `verb`. Separately, the verb is chosen by a ternary that tests `duration` again, and that condition is the same one the later `if` checks. The real difference between the two cases is only the trailing timing text. Because the shared prefix is spelled out twice, someone changing the prefix could easily update one branch and miss the other.

I will start with the plain verb ("Completed"/"Failed") and an empty timing suffix. A single `if(duration != null)` then switches the verb to "Completed in"/"Failed after" and builds the suffix with `String.Format`. One `Log.FileLn` with "{0}: {1}{2}{3}{4}" emits the line. I considered keeping two calls and only hoisting the common arguments into locals, but the duplication would remain. Building the suffix first keeps a single format string for the line. The leading space sits inside the suffix, so the output is unchanged when there is no duration.

The suffix format uses `{0:%m}` and `{0:%s}` on `duration.Value`. The original formats the boxed `TimeSpan?`, which boxes to the same `TimeSpan`, so the text is identical. The comment about minutes and seconds components still applies, and I keep it next to the formatting. Hours are still ignored in both versions. Passing the suffix as an argument rather than splicing it into the format string means its braces-free text is never re-parsed.

Example: success with 125 seconds. The old code gives "...Completed in 2 minutes and 5 seconds", and the new suffix " 2 minutes and 5 seconds" after "Completed in" gives the same. With `Seconds == 1` the plural "s" is dropped in both. Example: failure with null duration. Both give "...Failed" with no trailing space. A test should pin down these two lines exactly.

@@ -103,18 +103,17 @@
 
 
 		static void WriteLogSummary(bool success, TimeSpan? duration) {
-			var verb = duration != null ? (success ? "Completed in" : "Failed after") :
-				                          (success ? "Completed" : "Failed");
+			var verb = success ? "Completed" : "Failed";
+			var timing = "";
 			var part = program.pk.PartFound ? $"{program.pk.CurrentPartName} (family {program.pk.CurrentFamily.FamilyID}): " : "";
 			if(duration != null) {
+				verb = success ? "Completed in" : "Failed after";
 				// This prints the minutes and seconds components, so 125 seconds reads "2 minutes
 				// and 5 seconds"; the plural "s" is dropped only when Seconds is 1.
-				Log.FileLn("{0}: {1}{2}{3} {4:%m} minutes and {4:%s} second{5}",
-					infinity.helpers.Meta.AppTitle, program.pk.Tool.Summary(false), part, verb, duration,
-					duration.Value.Seconds == 1 ? "" : "s");
-				return;
+				timing = String.Format(" {0:%m} minutes and {0:%s} second{1}",
+					duration.Value, duration.Value.Seconds == 1 ? "" : "s");
 			}
-			Log.FileLn("{0}: {1}{2}{3}", infinity.helpers.Meta.AppTitle, program.pk.Tool.Summary(false), part, verb);
+			Log.FileLn("{0}: {1}{2}{3}{4}", infinity.helpers.Meta.AppTitle, program.pk.Tool.Summary(false), part, verb, timing);
 		}
 		#endregion
 		#region ExitFile
